Setting up the get-lives popup does not always leave it in a clean state. If the refill button was disabled during one opening, it is still disabled after the next Setup, although the timer, price and type are all new. When the wait is given in minutes, a negative or otherwise meaningless number goes straight to formatting, and if formatting fails the popup keeps a mix of new type and old texts. Every Setup should fully describe the new opening, with refill available unless the caller then disables it, and meaningless minutes should read as no time left.

Both Setup overloads look as if they prepare the popup from scratch: they store the type, write the timer, write the price and settle the video ad components. A caller can reasonably take that as a complete description of one opening. There are two ways in which it is not, and both come from the same thing: Setup changes the popup piece by piece, and nothing guarantees that every piece ends up belonging to the current call.

The first gap is the refill button. SetRefillButtonInteractable writes to _refillLifesButton.interactable, and neither Setup body touches that property. Whatever the last caller chose therefore survives into the next opening. The popup service hands out the popup held by the UI manager, so the same instance is probably set up repeatedly, and that is exactly the situation where leftovers matter.

A concrete sequence shows it. Take SetRefillButtonInteractable(false), then Setup("12:00", 50, GetLivesPopupTypes.Simple). Under the present lines the popup has the new timer text, price and type, but the button is still off, because the only assignment to it was the earlier false. Under the new lines the same sequence ends with the button on, since the string Setup finishes by calling SetRefillButtonInteractable(true).

The second gap is in the minutes overload. It assigns _getLivesPopupType first and only then calls SetNextLifeTimer(minutes), which hands the float directly to CustomConverters.MinutesToTimeString. If that conversion throws, the type has already moved on while the price and the ad components have not. The popup would then report one type and show the parts of another, which is worse than either state on its own.

The input that reaches the converter is also unchecked. With minutes at -2.5f, the present code passes -2.5f along, and a wait that ended a moment ago may well come out as a strange text. With float.NaN it passes NaN, which a converter built on time spans would probably reject. I have not confirmed how the converter treats either value, but this view should not depend on the answer, because neither number is a wait that a player can be shown.

So I want one place that decides what minutes mean on this popup. GetDisplayableMinutes returns zero for NaN, for either infinity and for anything at or below zero, and returns every other value untouched. FormatNextLifeTimer passes that result to the converter. For -2.5f the converter now receives 0f, and for 12.5f it still receives 12.5f, so an ordinary wait produces the same text as today.

The comparison is deliberately at or below zero and not strictly below. Negative zero is not less than zero, so a strict test would let it through, and a formatter could in principle print its sign. Returning the constant for the whole range costs nothing. NaN needs its own check because every ordered comparison with it is false, and positive infinity needs one because it is greater than zero and would pass as a very long wait.

Showing an infinite value as zero deserves a second thought, since it could be read as a wait that never ends. I see no text on this popup for that meaning, and an infinity is more likely the product of a bad division than a message. Treating all non-finite values alike keeps the rule easy to state. A finite but absurdly large number is left alone, because any upper limit I chose here would be a guess about the game's rules.

For the ordering problem, the minutes overload now builds its text first and then calls the string overload. If the converter still throws for some finite value, the exception reaches the caller as before, but nothing on the popup has changed yet. I prefer that to catching the exception, which would hide a real fault. It also leaves a single body that fills the popup, so the two overloads cannot drift apart in what they reset.

That remaining body keeps the existing order: type, timer, price, ad components. The type has to come before SetupVideoAdComponents because that method reads the stored value, so the comment saying so moves to the surviving assignment. The button comes last. Its position does not affect the other steps, but it reads naturally as the final reset, next to a comment explaining what it undoes.

I considered making the refill state an extra argument of Setup. That would force a decision at every call, but it needs either changed signatures or still more overloads, and a separate setter already exists. Resetting to on is the smaller contract: an opening offers the refill unless the caller says otherwise. The cost is an ordering rule, because a caller who disables the button before Setup now loses that choice. I therefore state the rule both on Setup and beside the setter.

The existing mediator fits this rule. It calls Setup with a timer text, a price and the Simple type, and it also calls SetRefillButtonInteractable with whether lives are missing; that call probably follows Setup directly, which is worth checking. If so, the mediator's final button state is the same as now, because its own value is written last. Another consequence is that a button authored as disabled in the scene is switched on by the first Setup, which follows from the same contract.

SetNextLifeTimer(float) goes through the same formatting, because a running countdown is the likeliest source of a slightly negative number: the last tick can overshoot. Handling only the opening would leave the later updates exposed. The string overload stays a plain assignment. A caller who passes ready text has already decided what it says, and the mediator does so on its timer updates, so I do not want to reinterpret it. Updating the timer alone must not touch the button either, and it does not.

Tests should pin the sequence of disabling the button, calling each Setup overload and finding it enabled, and the reverse order, where disabling after Setup holds. For the timer, -2.5f, negative zero, NaN and both infinities should give the same text as 0f through both Setup and SetNextLifeTimer, while 12.5f should match the converter's own output. One more case should check that a SetNextLifeTimer call leaves a disabled button disabled. The header comment also has to change, since it describes both overloads as storing the type first, and the minutes overload now formats before it delegates.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup for getting lives with the time until the next life, the refill price and,
- * depending on the popup type, the video ad components. Both Setup overloads store the type first,
- * because SetupVideoAdComponents reads that stored type to decide visibility. The timer can be
- * given as minutes, which CustomConverters formats, or as a ready string. The stored type stays
+ * depending on the popup type, the video ad components. The popup can be set up many times, so
+ * Setup replaces everything an earlier opening left behind, including the refill button state.
+ * The Setup overload with a ready timer string does the work. It stores the type first, because
+ * SetupVideoAdComponents reads that stored type to decide visibility. The timer can also be
+ * given as minutes, which CustomConverters formats. Minutes that are no real waiting time are
+ * shown as zero, and the text is made before the popup is changed. The stored type stays
  * readable through GetLivesPopupType. Clicks arrive through inspector-bound methods and are raised
  * again as events.
  */
@@ -25,6 +28,9 @@
 		[SerializeField]
 		private RectTransform _videoAdComponents;
 
+		// Shown when the wait is over or when the given minutes are not a real waiting time.
+		private const float NoTimeLeftMinutes = 0f;
+
 		private GetLivesPopupTypes _getLivesPopupType;
 
 		/// <summary>
@@ -51,23 +57,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Prepares the popup for a new opening, with the time until the next life in minutes.
+		/// Minutes that are no real waiting time, such as a negative number, are shown as zero.
+		/// Everything else works as in the overload with a ready timer string.
+		/// </summary>
 		public void Setup(float minutes, int price, GetLivesPopupTypes getLivesPopupType)
 		{
+			// Formatted before anything is changed, so that a failure here
+			// cannot leave the popup with a new type and old texts.
+			string timer = FormatNextLifeTimer(minutes);
+
+			Setup(timer, price, getLivesPopupType);
+		}
+
+		/// <summary>
+		/// Prepares the popup for a new opening, with a timer text that is shown as given.
+		/// The refill button is made interactable again, whatever an earlier opening did to it.
+		/// To open the popup with the button disabled, call SetRefillButtonInteractable
+		/// after this method.
+		/// </summary>
+		public void Setup(string timer, int price, GetLivesPopupTypes getLivesPopupType)
+		{
 			// Must be assigned before SetupVideoAdComponents below, which reads it.
-			_getLivesPopupType = getLivesPopupType;
-
-			SetNextLifeTimer(minutes);
-			SetRefillLifesPrice(price);
-			SetupVideoAdComponents();
-		}
-
-		public void Setup(string timer, int price, GetLivesPopupTypes getLivesPopupType)
-		{
 			_getLivesPopupType = getLivesPopupType;
 
 			SetNextLifeTimer(timer);
 			SetRefillLifesPrice(price);
 			SetupVideoAdComponents();
+
+			// An earlier opening may have left the button disabled.
+			SetRefillButtonInteractable(true);
 		}
 
 		public void SetRefillLifesPrice(int price)
@@ -84,9 +104,13 @@
 			_nextLifeTimerText.text = value;
 		}
 
+		/// <summary>
+		/// Shows the time until the next life. A countdown may overshoot its end,
+		/// so negative minutes are accepted and shown as zero.
+		/// </summary>
 		public void SetNextLifeTimer(float minutes)
 		{
-			_nextLifeTimerText.text = CustomConverters.MinutesToTimeString(minutes);
+			SetNextLifeTimer(FormatNextLifeTimer(minutes));
 		}
 
 		public void SetupVideoAdComponents()
@@ -98,6 +122,8 @@
 		public void SetRefillButtonInteractable(bool isInteractable)
 		{
 			// Only changes whether the button accepts clicks; the price text is left as it is.
+			// The value holds until the next Setup, which makes the button interactable again,
+			// so a caller that wants it disabled has to call this after Setup.
 			_refillLifesButton.interactable = isInteractable;
 		}
 
@@ -136,6 +162,30 @@
 			this.OnFaderClicked();
 		}
 		
+		/// <summary>
+		/// Makes the timer text for the given minutes without changing the popup.
+		/// </summary>
+		private static string FormatNextLifeTimer(float minutes)
+		{
+			return CustomConverters.MinutesToTimeString(GetDisplayableMinutes(minutes));
+		}
+
+		/// <summary>
+		/// Returns the minutes as they are if they are a real waiting time, otherwise zero.
+		/// </summary>
+		private static float GetDisplayableMinutes(float minutes)
+		{
+			// NaN fails every comparison, so it needs a check of its own.
+			if (float.IsNaN(minutes) || float.IsInfinity(minutes))
+				return NoTimeLeftMinutes;
+
+			// Zero is included so that a negative zero does not reach the converter.
+			if (minutes <= NoTimeLeftMinutes)
+				return NoTimeLeftMinutes;
+
+			return minutes;
+		}
+
 		private void OnCloseClicked()
 		{
 			if (this.CloseButtonClicked != null)
